In the resource mini-game, once the player has picked up a resource they are locked into it. If they took the wrong one, arriving at another fountain does nothing, and the only way out is to walk to the consumer and make a wrong delivery. That wrong delivery also costs them the first-attempt status text. Designers want an opt-in setting that lets a player who is carrying a resource, and is away from the consumer, exchange it at any other fountain in range. Games that leave the setting off must behave exactly as they do today.

Today SetAsArrived branches on carriedResourceIndex. When it is -1, the method scans resourceFountains and takes the first fountain whose squared distance is below maxInteractionDistance. Any other value means the player is carrying something, and then only resourceConsumer is measured. If the consumer is out of range, the method ends without any effect. A player who grabbed the wrong fountain can therefore stand right next to the correct one and nothing happens. The only recovery is the wrong-delivery path at the consumer, which resets the fountain's element, empties the hands and clears firstAttempt. That detour is a design choice for some scenes but awkward for others, so I want a per-game switch rather than a changed default.

I'll add a public bool, allowResourceSwap, defaulting to false. The check goes in the carrying branch, as an else on the consumer distance test. That placement keeps the consumer's priority. If the player is within range of the consumer, delivery or wrong delivery happens exactly as before. Only when the consumer is present but too far, and the option is set, do the fountains get a look. The branch where resourceConsumer is null stays untouched, because it completes the game immediately and a swap there would never matter.

The swap itself goes into a small private method that takes the player position already computed in SetAsArrived. Its loop mirrors the empty-handed pickup: array order, null fountains skipped, the same squared-distance comparison. It also skips the fountain currently being carried, so re-arriving at your own fountain changes nothing. On the first fountain in range, it does four things:
- resets the old fountain's GeniusElementInterface with ResetToDefault, guarded the same way as in the wrong-delivery path;
- sets carriedResourceIndex to the new fountain;
- calls ReactToSelection(false, 0f) on the new fountain's interface;
- calls FeedInterfaceMessages so the status line follows the new carried index.

I considered folding the swap into the existing pickup loop by relaxing its carriedResourceIndex == -1 condition. That would tangle the branching-id assignment and the reset of the previous element into a loop written for the empty-handed case. A separate method keeps the original pickup path byte for byte.

Several states need no extra code. chosenBranchingId already holds the delivering branch while carrying, so the swap leaves it as is. firstAttempt is not touched, since a swap is not a wrong delivery. ChooseCurrentMessageIndexes sets statusLineSetIndex to carriedResourceIndex + 2 whenever the player is carrying, so the new index alone picks the right text. CeaseInteractions resets whatever carriedResourceIndex points to. Because the old element is reset at swap time, no element is left highlighted at the end. EvaluateCompletion is unaffected.

Edge cases. If the player is in range of two other fountains, the lower index wins, just as with the first pickup. If resourceFountains is null, the method returns at once. If geniusInterfaces is shorter or holds nulls, the bounds and null checks skip the element calls but still change the carried index.

A worked example, with maxInteractionDistance 9, targetResourceIndex 0 and the player carrying fountain 1. They arrive 2 units from fountain 0 (squared distance 4) and 10 units from the consumer (squared distance 100).
- Today: 100 < 9 is false, nothing happens, carriedResourceIndex stays 1 and the status index stays 3.
- With allowResourceSwap on: fountain 1 is skipped, fountain 0 gives 4 < 9, so carriedResourceIndex becomes 0, fountain 1 is reset, fountain 0 reacts, and the status index becomes 2. A later arrival near the consumer then completes with the delivered branch, and firstAttempt is still true.
- With the option off: the result is identical to today.

I'll also extend the header comment so it mentions the option.

A test in the existing resources test suite, which builds the game and assigns resourceConsumer, should cover two cases. With the option on, pick a wrong fountain, arrive near the right one while far from the consumer, and assert that delivery then completes. With the option off, the same arrival should leave the game incomplete after delivery.

@@ -5,6 +5,8 @@
  * carriedResourceIndex and the chosen branching id, and either refreshes the interface messages or
  * closes the game. ChooseCurrentMessageIndexes picks the status text from the same carried index
  * and the firstAttempt flag, and CeaseInteractions resets the carried fountain's element.
+ * With allowResourceSwap set, arriving at another fountain while carrying, out of the consumer's
+ * range, exchanges the carried resource for that fountain's.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     /// 9 admits players closer than 3 units.
     /// </summary>
     public float maxInteractionDistance;
+
+    /// <summary>
+    /// When true, a player carrying a resource and out of the consumer's range may exchange it at
+    /// any other fountain in range. Off by default, which keeps the wrong delivery as the only way
+    /// to empty the hands.
+    /// </summary>
+    public bool allowResourceSwap;
 
     /// <summary>
     /// -1 while empty-handed, otherwise the index of the fountain being carried; set to the target
@@ -265,6 +274,12 @@
                                 FeedInterfaceMessages();
                             }
                         }
+
+                        else if (allowResourceSwap == true)
+                        {
+                            // Away from the consumer, a fountain in range may replace the carried resource.
+                            SwapCarriedResource(playerPosition);
+                        }
                     }
 
                     else
@@ -281,6 +296,62 @@
                         CeaseInteractions();
                         CloseInterface(false); // playerControlsResume = false
                     }
+                }
+            }
+        }
+    }
+
+    private void SwapCarriedResource(Vector3 playerPosition)
+    {
+        GameObject fountain = null;
+        Vector3 relativeDisplacement = Vector3.zero;
+        float sqrMagnitude = 0.0f;
+        GeniusElementInterface gei = null;
+
+        if (resourceFountains == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < resourceFountains.Length; i++)
+        {
+            fountain = resourceFountains[i];
+
+            // The fountain already being carried from offers nothing new.
+            if (fountain != null && i != carriedResourceIndex)
+            {
+                relativeDisplacement = fountain.transform.position - playerPosition;
+                sqrMagnitude = Vector3.SqrMagnitude(relativeDisplacement);
+
+                if (sqrMagnitude < maxInteractionDistance)
+                {
+                    Debug.Log("Debug : MiniGameControllerResources : swapping resource " + carriedResourceIndex + " for fountain " + i + ".");
+
+                    if (geniusInterfaces != null && carriedResourceIndex > -1 && carriedResourceIndex < geniusInterfaces.Length)
+                    {
+                        gei = geniusInterfaces[carriedResourceIndex];
+
+                        if (gei != null)
+                        {
+                            gei.ResetToDefault();
+                        }
+                    }
+
+                    carriedResourceIndex = i;
+
+                    if (geniusInterfaces != null && geniusInterfaces.Length > i)
+                    {
+                        gei = geniusInterfaces[i];
+
+                        if (gei != null)
+                        {
+                            gei.ReactToSelection(false, 0f);
+                        }
+                    }
+
+                    FeedInterfaceMessages();
+
+                    return;
                 }
             }
         }
